A merge run only records its outcome in the text logs. Whether errors happened is kept in a protected flag, the number of errors is not counted anywhere, and the run's start and end times stay hidden inside the merger. A host that starts a merge has to open and read the error log to learn whether it succeeded. The merger should report this itself, read-only: whether errors were logged, how many, the most recent exception, the run's start, end and duration, and a short one-line summary for a status display. What is written to the log files must stay exactly the same.

The base merger already tracks part of a run's outcome. `m_errorHappens` is set in both `WriteErrorText` overloads, and `m_startTime` and `m_endTime` sit next to it as protected fields. The merge code fills in the times: it writes "Process ends at " + `m_endTime` and "Duration " + (`m_endTime` - `m_startTime`) to the process log. None of this is public. A host holding a `Merger` can set `SimulationMode`, `FullCopyMode`, `LogDuplicates` and the databases, and it can read `ErrorLogFile` and `ProcessLogFile`. It cannot ask whether the run failed. The flag also answers only yes or no. Nothing counts how often it was set or keeps the exception that set it last.

The task is a feature, not a fix. The plan is to keep a count and the last exception next to the existing flag, and to expose the flag, the count, the exception and the two times through read-only properties. I will also add a derived duration and a summary string. None of this touches the log files. Each error entry is still written the same way, with the same flushes and the same progress marker.

The count has to mean the same thing as the flag, or the two will contradict each other. So I increment `m_errorCount` on exactly the lines that set `m_errorHappens = true`, and nowhere else. In the text overload that line runs only when `err != null`, after `WriteError` and `WriteNewLine` have succeeded. Plain text is still neither flagged nor counted. If `WriteError` throws, the outer catch swallows the exception before the flag is set, and the count is skipped as well. In the object-state overload the flag is set first, right after `WriteObjectState` returns true. The count goes on the same spot, so a failing `Flush`, progress callback or `Rollback` still leaves the entry counted. Errors reported while no error logger is open set neither the flag nor the count, and I say so in the property's comment rather than change it.

There is a small difference for the last exception. In the text overload `err` is never null where the flag is set, so I store it directly. In the object-state overload `WriteObjectState(obj, os, err)` may return true even when `err` is null, since an object state alone is worth logging. There I store the exception only when it is non-null, so a later state-only entry does not erase an earlier real exception. `LastLoggedError` therefore means "the most recent exception that reached the error log".

I considered counting inside `OpenErrorLogger` and resetting it there, so that each log file gets its own count. I decided against it. `m_errorHappens` is never reset by this class today, and changing when the flag clears could alter any subclass logic that reads it after closing and reopening a log. Instead the statistics live as long as the merger object, exactly like the flag. I add a protected `ResetErrorStatistics` that clears all three together, for a subclass that reuses one merger for several runs. Nothing calls it yet, so current behaviour is unchanged. The class comment mentions it so a reader knows the numbers are not per-file.

The property names need care because `Merger` is a partial class spread over several files that I should not touch. Plain names like `ErrorCount` or `StartTime` might collide with something there. So I prefix them: `HasLoggedErrors`, `LoggedErrorCount`, `LastLoggedError`, `RunStartTime`, `RunEndTime` and `RunDuration`. The merge code uses a local `errorCount` in its table merge, which is a local and does not clash.

`RunDuration` needs a guard. `m_startTime` and `m_endTime` are plain `DateTime` fields without initialisers, so both start at `DateTime.MinValue`. Before a run, `m_endTime - m_startTime` is zero, which is fine. During a run, the start is set but the end still holds `MinValue`, and the subtraction would give a large negative span. I return `TimeSpan.Zero` whenever the end lies before the start. Once the run ends and the end time is set, the property gives the same value the merge code already writes to the process log as "Duration ".

The summary is a public virtual `GetRunSummary`, so `Merger` can extend it without changing the base. It starts with the mode, "Simulation" when `m_simulationMode` is set and "Merge" otherwise, followed by " run: ". Next comes the error part. When the count is above zero it reads "N error(s) logged". The summary keeps a separate branch, "errors logged" without a number, for the case where a subclass set the protected `m_errorHappens` directly, so that the summary still admits failure. Otherwise it reads "no errors logged". It ends with ", duration " and the `TimeSpan` text. A property would have hidden that it builds a string on every read, so I use a method.

Here is an example. Take a normal run that starts at 10:00:00, ends at 10:02:30 and logs three exceptions through `WriteErrorText("CopyRow()", dst, state, E)`. Today the host sees nothing except the error log file. With the new members, `HasLoggedErrors` is true, `LoggedErrorCount` is 3, `LastLoggedError` is the third `E`, and `RunDuration` is 00:02:30. `GetRunSummary()` returns "Merge run: 3 error(s) logged, duration 00:02:30".

A second example is a simulation run that only writes text through `WriteLog` and never passes an exception. The flag stays false and the count stays 0, as it does today. The summary then reads "Simulation run: no errors logged, duration …", with whatever span the times give. Mid-run the duration shows 00:00:00 instead of a negative value.

Several comments must stay true. The text overload's comment says only a logged exception marks the run as failed. I extend it to say that the same exception is counted and that text is neither flagged nor counted. The object-state overload's comment says flag and flush come before the progress marker and rollback. It now covers the count too. The file header gains one sentence saying the run outcome is exposed. The class summary, which says the class implements `IDisposable` only to close the loggers, is still accurate. I only add a note that the statistics outlive `Dispose` and closed loggers.

`Dispose`, `WriteLog`, the process-log fallback and both open methods stay as they are. The two new fields are protected like their neighbours so subclasses can read them. Every line in the merge code that calls these helpers compiles as before and behaves as before.

A test should pin down several things. First, a text-only `WriteErrorText` leaves the count at 0. Next, with an open logger, one that passes an exception raises it to 1 and sets `LastLoggedError`. A call with no logger open must leave the count at 0. For the object-state overload, a true result from `WriteObjectState` with a null exception raises the count but keeps the previous `LastLoggedError`. `RunDuration` must be zero while `m_endTime` is older than `m_startTime`, and must equal the difference afterwards. Finally, `ResetErrorStatistics` must clear the flag, the count and the exception together.

@@ -5,6 +5,8 @@
  * Process output falls back to the error log when redirected or when no process logger is open.
  * Logging exceptions are swallowed so a failing log never stops the caller. Loggers must be opened
  * before writing, otherwise writes are dropped, and Dispose closes both.
+ * The outcome of a run is also exposed read-only: whether errors were logged, how many, the last
+ * logged exception, the start and end time with their duration, and a one-line summary.
  */
 using System;
 using TORLATIX.Core.LOGIC;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Implements IDisposable only to close the two loggers; the databases it references are not
-    /// disposed here.
+    /// disposed here. The error statistics outlive closed loggers and Dispose; only
+    /// ResetErrorStatistics clears them.
     /// </summary>
     public abstract class BaseMerger : IDisposable
     {
@@ -48,11 +51,58 @@
         }
 
         //
+        // run outcome
+        //
+        /// <summary>
+        /// True once an exception or an object state has been written to the open error log.
+        /// </summary>
+        public bool HasLoggedErrors
+        {
+            get { return m_errorHappens; }
+        }
+        /// <summary>
+        /// Number of entries that set the error flag; errors reported while no error logger is
+        /// open are not counted, just as they do not set the flag.
+        /// </summary>
+        public int LoggedErrorCount
+        {
+            get { return m_errorCount; }
+        }
+        /// <summary>
+        /// The most recent exception that reached the error log, or null.
+        /// </summary>
+        public Exception LastLoggedError
+        {
+            get { return m_lastError; }
+        }
+        public DateTime RunStartTime
+        {
+            get { return m_startTime; }
+        }
+        public DateTime RunEndTime
+        {
+            get { return m_endTime; }
+        }
+        /// <summary>
+        /// Zero while the end time lies before the start time, so an unfinished run never reports
+        /// a negative duration.
+        /// </summary>
+        public TimeSpan RunDuration
+        {
+            get { return m_endTime >= m_startTime ? m_endTime - m_startTime : TimeSpan.Zero; }
+        }
+
+        //
         // logging
         //
         protected bool m_errorHappens = false;
         protected DateTime m_startTime;
         protected DateTime m_endTime;
+        /// <summary>
+        /// Grows exactly where m_errorHappens is set; the last exception is kept alongside.
+        /// </summary>
+        protected int m_errorCount = 0;
+        protected Exception m_lastError = null;
 
         protected bool m_simulationMode = false;
         /// <summary>
@@ -143,6 +193,29 @@
             // Numbers use the fixed green italic style and option 1, unlike ProgressMessage, which
             // defaults to option 0.
             if (m_showProgress != null) m_showProgress(this, number, Color.Green, FontStyle.Italic, 1);
+        }
+
+        /// <summary>
+        /// Clears the error flag, the count and the last exception, for a merger that is reused
+        /// for another run.
+        /// </summary>
+        protected void ResetErrorStatistics()
+        {
+            m_errorHappens = false;
+            m_errorCount = 0;
+            m_lastError = null;
+        }
+        /// <summary>
+        /// One-line outcome for a caller's status display: mode, logged errors and duration.
+        /// </summary>
+        public virtual string GetRunSummary()
+        {
+            string summary = (m_simulationMode ? "Simulation" : "Merge") + " run: ";
+            if (m_errorCount > 0) summary += m_errorCount.ToString() + " error(s) logged";
+            else if (m_errorHappens) summary += "errors logged";
+            else summary += "no errors logged";
+            summary += ", duration " + RunDuration.ToString();
+            return summary;
         }
 
         public String ErrorLogFile
@@ -208,9 +281,11 @@
                         m_errorLogger.WriteError(err);
                         m_errorLogger.WriteNewLine();
 
-                        // Only a logged exception marks the run as failed; plain text never sets
-                        // the flag.
+                        // Only a logged exception marks the run as failed and is counted; plain
+                        // text never sets the flag or the count.
                         m_errorHappens = true;
+                        m_errorCount++;
+                        m_lastError = err;
                     }
                     m_errorLogger.Flush();
                 }
@@ -229,10 +304,12 @@
                     // own cleanup. The flag is set first, so a failing rollback still marks the run.
                     if (m_errorLogger.WriteObjectState(obj, os, err))
                     {
-                        // Flag and flush come before the progress marker and rollback, so they
-                        // survive a failing callback or rollback, whose exceptions the outer catch
-                        // swallows.
+                        // Flag, count and flush come before the progress marker and rollback, so
+                        // they survive a failing callback or rollback, whose exceptions the outer
+                        // catch swallows. A state without exception keeps the last exception.
                         m_errorHappens = true;
+                        m_errorCount++;
+                        if (err != null) m_lastError = err;
 
                         m_errorLogger.Flush();
                         ProgressMessage("!", Color.Red, FontStyle.Bold, 0);
